An input script can press keys, send touches, resize the screen and send messages, but it cannot put an object somewhere or change its size. A test that needs the player at the origin or a smaller fire zone has to reach past the commands and set the transform through Find, and a script fed on standard input cannot do that at all. Scripts should be able to set an object's world position, move it by an offset, and set its scale. A line that is missing a name or a number should fail with a message saying what the command needs.

Today the command loop knows load, frames, key, touch, screen, gogo, send and show. None of them changes where an object is or how large it is. Yet objects are placed in only a few ways: Make puts every object at world position zero, and Build then sets a few positions and fire's localScale of 120 by 120. The tests set the player's position to the origin and shrink fire to 40 by 40 by calling Program.Find and writing to the transform directly. That works from C#, but a scenario written as plain command lines cannot do the same thing, which is the whole point of the standard-input driver.

I want three commands that take an object name and then x, y and z. The first is move, which sets transform.position. The second is shift, which adds the three numbers to the current position, so a script can nudge something without knowing where it already is. The third is scale, which sets transform.localScale. All three only use what the program already calls: Find, transform.position, transform.localScale, and float.Parse the way the touch command parses its coordinates. Nothing else changes, and the default branch still prints "unknown command: " for anything else.

Reading the three numbers belongs in one small helper, because three commands need it. It must also check the word count before indexing. If a line is short, such as "move player 1 2", the current style of indexing w directly would throw IndexOutOfRangeException. Main would then print only the generic index message, which does not tell the writer of the script what went wrong. So the helper first checks that w has at least at + 3 words. If not, it throws an ArgumentException saying that the command needs a name and x y z. Main's catch already turns any exception into "error: " plus the message, so that line becomes "error: move needs a name and x y z", and the loop moves on.

Order of evaluation matters here. In an assignment like Find( w[1] ).transform.position = …, C# evaluates the receiver first. A bare "move" would therefore fail on w[1] with an index error before the helper ever checks the length. To avoid that, the case reads the vector first and only then calls Find. A bare "move" then gives the usage message too, and a wrong name still gives Find's "no object …" message.

Setting world position is the right meaning for move, rather than a local one. It matches what the tests already do with transform.position, and the show command prints transform.position, so a script can move an object and read back the same numbers with show. For an object inside a parent, move places it at those world coordinates whatever the parent is at. For scale, localScale is the only scale that Build itself sets, so it is what a script would want to mirror.

Take "move player 0 0 0" as an example. Today it prints "unknown command: move". With the new commands it sets the player to the origin, as the test does now. Next, "scale fire 40 40 1" sets fire's localScale to (40, 40, 1), matching the test's write. After that, "shift civilian1 0 0 2" moves civilian1 from (-3, 0, 8) to (-3, 0, 10). A line such as "scale fire 40 40" gives "error: scale needs a name and x y z" and leaves fire as it was. Words after the third number are ignored, just as extra words already are for key or screen, and anything after # is still dropped before the split.

There are some edge cases. An unparsable number throws a FormatException from float.Parse, the same way touch behaves today. The commands do not run a frame and do not trigger any recalculation. As with screen, whatever the scripts compute from a transform will probably only see the new value when they next read it, so a script should follow these commands with frames. The header comment should mention that scripts can now place and size objects.

A test should pin down four things. After "move player 0 0 0", At("player") is Vector3.zero. Shifting twice adds up. "scale fire 40 40 1" gives that localScale. A short line throws an ArgumentException whose message names the command.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It builds the scenes from the game's scripts, runs the frames
-// and takes the player's actions as commands on standard input (see README.md).
+// and takes the player's actions as commands on standard input (see README.md). Besides the
+// player's actions, a script can place and size objects with move, shift and scale, as a test
+// can do in code through Find.
 using System;
 using System.Linq;
 using TouchControlsKit;
@@ -43,6 +45,18 @@
 	/// </summary>
 	public static GameObject Find( string name ) { return Engine.objects.FirstOrDefault( o => o.name == name ) ?? throw new ArgumentException( "no object " + name ); }
 
+	/// <summary>
+	/// Reads the x, y and z that move, shift and scale take, starting at word at, and throws with
+	/// the command's usage when too few words are given, so a short line fails with a message
+	/// that says what is missing rather than an index error.
+	/// </summary>
+	static Vector3 Numbers( string[] w, int at )
+	{
+		if( w.Length < at + 3 )
+			throw new ArgumentException( w[0] + " needs a name and x y z" );
+		return new Vector3( float.Parse( w[at] ), float.Parse( w[at + 1] ), float.Parse( w[at + 2] ) );
+	}
+
 	public static void Do( string line )
 	{
 		// Anything after # is dropped and runs of spaces count as one, so "send crash
@@ -61,6 +75,22 @@
 			// TouchController reads Screen only when CalculationSizeAndPosition runs, so an
 			// anchored zone already computed keeps the old size until that runs again.
 			case "screen": Screen.width = int.Parse( w[1] ); Screen.height = int.Parse( w[2] ); break;
+			// move sets the world position, as show prints it, shift adds to it, and scale sets
+			// localScale. The numbers are read before the name is looked up, so a bare "move"
+			// also fails with the usage rather than an index error. Nothing is recomputed here;
+			// scripts see the new values when they next read them, so follow with frames.
+			case "move":
+			case "shift":
+			case "scale":
+				Vector3 v = Numbers( w, 2 );
+				Transform target = Find( w[1] ).transform;
+				if( w[0] == "move" )
+					target.position = v;
+				else if( w[0] == "shift" )
+					target.position += v;
+				else
+					target.localScale = v;
+				break;
 			case "gogo": GameManager.Gogo = true; break;
 			case "send":
 				GameObject other = w.Length > 3 ? Find( w[3] ) : null;
